When the database upgrade breaks off with an exception, the user sees nothing: the error goes only to the log, and the messages that finished steps have already returned are thrown away. The add-on then carries on with a partly upgraded database. On such a failure, please show a message box with the error, the version the upgrade started from and its target where known, and any messages from finished steps. Keep the log entry, still let no exception out to the caller, and leave the box after a successful upgrade as it is.

UpgradeDatabase gathers the text of each executed step in errMsg and shows it in one message box, but only once execution gets past the last step. If anything throws earlier, control goes to the catch block, which writes the exception to the log and does nothing more. The caller gets no signal and neither does the person at the screen. Whatever errMsg holds by then is dropped with the method's locals, although a step may have returned a message that helps explain why a later one fails.

The program calls UpgradeDatabase straight after UpdateRequired returns true, and the method returns void, so a failed run looks the same to that caller as a good one. I could rethrow or return a success flag, but rethrowing breaks the promise that exceptions stay inside, and a flag helps nobody until the caller reads it. The gap is about informing the user, and this method already talks to the user through NcEnvironment.MessageBox, so the catch block is the right spot for the report. The log call stays first, so the full exception text is recorded before any dialog opens.

The box needs three things. The first is ex.Message rather than ex.ToString(), because the stack trace is already in the log and is no use to an end user. The second is the version range. The third is the text of the finished steps. A step that throws takes its own partial helper text with it, since that text only reaches errMsg when the step returns, so the heading in the box speaks of completed steps and promises no more than that.

For the versions I don't want to read latestDbVersion and dbVersion in the catch block. They are unassigned at their declaration, so the compiler would reject it, and initialising them to 0 would make a failed version read look like a genuine version 0. Instead I keep a string versionInfo that starts empty and is filled right after calc is computed, when both numbers are known. If the error comes earlier, the line is simply left out. I also don't query the stored version again in the catch block, because the database may be the very thing that is failing; start and target are what I can state reliably.

Take a stored version of 3 and a latest version of 6, where step 4 returns "A" and step 5 throws an exception with the message "X". Under the present lines the log gets one entry, no box appears and "A" is lost. Under the new lines the log gets the same entry, and one box shows the error heading, "X", "Update von Version 3 auf Version 6", a blank line, the heading for completed steps and "A". If creating the SQL provider throws "X" instead, the box holds only the error heading and "X".

There is an awkward case at the end of the try block. The regular box is shown before oProgressBar.Stop(), so if Stop throws, the catch block would show the same step messages again. Setting errMsg.Length to 0 once the regular box has been dealt with prevents that. In that case all steps are through, so a text claiming the upgrade was aborted would be wrong; "Beim Datenbankupdate ist ein Fehler aufgetreten" holds either way.

Showing a box from a catch block can itself fail, for instance if the connection to the client is what broke. Such an exception would leave UpgradeDatabase, which today swallows everything thrown in its try block. The new method ShowUpgradeError therefore has its own try and logs a failure to display, in the same form as the existing log calls. The finally block still releases the progress bar, though only after the user closes the box, which is probably modal. The comments that describe failures as merely logged need to follow the new behaviour.

A test should pin down that a throwing step leads to one log entry and one box containing the exception message, both versions and the earlier step's text, and that nothing escapes the method. Further cases are an error before the versions are read, which must leave out the version line, and a throwing Stop, which must not repeat step messages. A successful run should show exactly the box it shows today, or none when the steps return only empty text. All of this probably needs a replaceable message box and log, which I would still have to check.

@@ -6,7 +6,8 @@
  * ascending order. It skips steps at or below the stored version and steps above the latest
  * version. Each step gathers helper output in a string passed by ref, seeds rows where needed, and
  * ends by writing its own number to the "DBVersion" setting through SetDbVersion. The step outputs
- * are shown together in one message box, while exceptions are logged and not rethrown.
+ * are shown together in one message box. An exception is logged, reported to the user in a message
+ * box together with the outputs gathered so far, and not rethrown.
  */
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.General.Database
 {
@@ -49,8 +50,11 @@
 		public static void UpgradeDatabase()
 		{
 			// Collects the strings returned by each executed step, one AppendLine per step, for
-			// the single message box at the end.
+			// the message box at the end, or for the error message if the upgrade throws.
 			StringBuilder errMsg = new StringBuilder();
+			// Stays empty until both versions are known, so the error message never shows a
+			// version that was not read.
+			string versionInfo = string.Empty;
 			// SAP UI progress bar with a maximum of 100 and the stoppable flag set. The COM
 			// reference is released in the finally block whether or not the upgrade throws.
 			SAPbouiCOM.ProgressBar oProgressBar = NcEnvironment.SboApp.StatusBar.CreateProgressBar("ComSuite: Datenbankupdate...", 100, true);
@@ -74,6 +78,7 @@
 				// Progress per step as a percentage of the latest version. Example: latest 9 gives
 				// 11.11..., so after the ninth step the bar shows (int)(11.11 * 9) = 99 of 100.
 				calc = (double)100 / latestDbVersion;
+				versionInfo = string.Format("Update von Version {0} auf Version {1}", dbVersion, latestDbVersion);
 
 				// The first step needs no latest-version check, because it runs whenever nothing
 				// has been recorded yet.
@@ -135,21 +140,57 @@
 				if (errMsg.ToString().Trim().Length > 0)
 					NcEnvironment.MessageBox(errMsg.ToString(), NeMessageBoxType.Standard);									
 
+				// The step messages have been shown by now, so an error below must not repeat them.
+				errMsg.Length = 0;
+
 				// Stop is reached only on the success path. On an exception the bar is not stopped
 				// here, but the finally block still releases it.
 				oProgressBar.Stop();
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are logged and swallowed, so the caller gets no failure signal. Steps
-				// that finished before the exception have already written their version number.
+				// Exceptions are logged and shown to the user, but the caller gets no failure
+				// signal. Steps that finished before the exception have already written their
+				// version number.
 				NcEnvironment.Log.Error(ex, "Fehler beim Datenbankupdate: {0}", ex.ToString());
+				ShowUpgradeError(ex, versionInfo, errMsg.ToString());
 			}
 			finally
 			{
 				// Releases the progress bar COM object through the helper, which takes the
 				// variable by ref.
 				NcDIAPIHelper.ComObjektFreigeben(ref oProgressBar);
+			}
+		}
+
+		//---------------------------------------------------------------------
+		private static void ShowUpgradeError(Exception pException, string pVersionInfo, string pStepMessages)
+		{
+			// Called from a catch block, so a failure to show the message is only logged and does
+			// not leave UpgradeDatabase as a new exception.
+			try
+			{
+				StringBuilder message = new StringBuilder();
+				message.AppendLine("Beim Datenbankupdate ist ein Fehler aufgetreten:");
+				message.AppendLine(pException.Message);
+
+				if (pVersionInfo.Length > 0)
+					message.AppendLine(pVersionInfo);
+
+				// Steps without output leave only line breaks behind, which Trim removes.
+				string stepMessages = pStepMessages.Trim();
+				if (stepMessages.Length > 0)
+				{
+					message.AppendLine();
+					message.AppendLine("Meldungen der abgeschlossenen Schritte:");
+					message.AppendLine(stepMessages);
+				}
+
+				NcEnvironment.MessageBox(message.ToString(), NeMessageBoxType.Standard);
+			}
+			catch (Exception ex)
+			{
+				NcEnvironment.Log.Error(ex, "Fehler beim Anzeigen der Fehlermeldung: {0}", ex.ToString());
 			}
 		}
 
